On the known hosts screen, each approved host key already knows whether any host still dials it, but the list can only be narrowed by typed text. Someone tidying up old keys has to read every row to find the unused ones. Let the user restrict the list to keys that no host dials, off by default and combinable with the text filter. The screen should know when that choice is worth offering, and must always allow it to be switched off again. When nothing is left to list, the empty message should give the true reason.

Each row carries IsDialledByAHost, and the header comment says as much: a row wraps a stored pin together with whether some host dials it. The only thing that narrows the list on the user's behalf, though, is Filter, a string. Matches opens by returning true for any pin when that string is blank, and nothing ahead of that check looks at IsDialledByAHost. The fact that matters most when clearing out stale keys is therefore present on the row but cannot be used to find it.

I want a second, independent condition held as an observable bool, OnlyUndialled, next to Filter. The alternative the code suggests is to give Filter a magic word, so that typing something like "unused" selects those rows. I reject that because Filter is documented as plain filtering, and a reserved word would change what an ordinary search for that text gives. A separate bool defaults to false, so a screen built the way it is today lists exactly what it lists now. The caller in the main window and the test that takes VisiblePins.Single() both construct the view model without touching this property, so neither is affected.

The check belongs at the top of Matches, before the blank-filter shortcut. Placed after it, the check would never run with an empty search box, which is the most common way to use this. Take three approved keys, of which two are dialled and one is not, and a blank Filter. Under the present lines Matches returns true three times and all three are listed. With OnlyUndialled on, the two dialled pins are rejected first and the remaining one reaches the shortcut and is kept, so one row is listed. With it off, the answer is three again. The comment on the shortcut claims that a blank filter keeps every pin from a shown vault, which stops being true, so I reword it.

Changing the property has to trigger Rebuild, just as a change to the pins does through OnPinsChanged. Rebuild remembers the selected EntityId before clearing the list, and its comment says a pin that has been hidden leaves Selected null and clears vault.SelectedKnownHost. That is what I want here too: if a dialled key is selected and the list narrows to undialled ones, a forget command must not still be aimed at a row the user no longer sees. No new selection code is needed, but the comment should name the new reason a pin can vanish.

The empty message needs real care. Today, whenever HasPins is true, it says "No approved host key matches that.", on the reasoning that only the filter can have emptied the list. Suppose there are two keys, both dialled, the search box is blank and OnlyUndialled is on. Left alone, the message would blame a search the user never typed. With the new branch it says that a host dials every approved host key in the vaults switched on.

If undialled keys do exist and the list is still empty, the typed text must be what excludes them, so a third wording says that none of the keys no host dials match. When every pin is dialled, that explanation wins even if text is typed, since no other text could bring a row back. With OnlyUndialled off, the existing sentence is returned unchanged.

A toggle that can only produce an empty list is clutter, so CanNarrowToUndialled tells the view when to offer it: when some pin in Shown is undialled, or when narrowing is already on. The second half matters. If the user forgets the last undialled key while narrowed, hiding the control at that moment would strand them on an empty list. Its value depends on the pins and on OnlyUndialled, and both routes go through Rebuild, so that is where I raise its change notification. The view still has to bind a control to both properties.

Tests should pin down that the default lists everything, that narrowing works with a blank and with a non-blank Filter, that a selected dialled pin is deselected along with vault.SelectedKnownHost, and that each of the three empty wordings appears in its own case. One more should check that CanNarrowToUndialled stays true while narrowing is on with nothing undialled left, and turns false once it is switched off.

@@ -1,9 +1,10 @@
 /*
- * Lists the approved host keys of every switched-on vault, narrowed by a free-text filter, and
- * lets the user forget one or copy its fingerprint. Each KnownHostRowViewModel wraps one stored
- * pin with its vault's id and name and whether some host dials it. The screen subscribes to the
- * vault's pin collection when built and rebuilds VisiblePins whenever that collection or Filter
- * changes; Detach drops the subscription. Its selection is written through to
+ * Lists the approved host keys of every switched-on vault, narrowed by a free-text filter and, on
+ * request, to the keys no host dials, and lets the user forget one or copy its fingerprint. Each
+ * KnownHostRowViewModel wraps one stored pin with its vault's id and name and whether some host
+ * dials it. The screen subscribes to the vault's pin collection when built and rebuilds
+ * VisiblePins whenever that collection, Filter or OnlyUndialled changes; Detach drops the
+ * subscription. Its selection is written through to
  * vault.SelectedKnownHost, and the forget and copy commands run on the vault with no parameter.
  */
 using System.Collections.ObjectModel;
@@ -99,6 +100,18 @@
     [ObservableProperty]
     public partial string Filter { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Keeps only the pins that no host dials. Combines with Filter.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool OnlyUndialled { get; set; }
+
+    /// <summary>
+    /// Whether OnlyUndialled is worth offering. Stays true while it is on, so that it can be
+    /// switched off again even after the last undialled pin has been forgotten.
+    /// </summary>
+    internal bool CanNarrowToUndialled => OnlyUndialled || Shown.Any(pin => !pin.IsDialledByAHost);
+
     [ObservableProperty]
     public partial KnownHostRowViewModel? Selected { get; set; }
 
@@ -138,10 +151,18 @@
     {
         get
         {
-            // Pins exist in shown vaults, so it is the filter that leaves the list empty.
+            // Pins exist in shown vaults, so it is Filter or OnlyUndialled that leaves the list empty.
             if (HasPins)
             {
-                return "No approved host key matches that.";
+                if (!OnlyUndialled)
+                {
+                    return "No approved host key matches that.";
+                }
+
+                // With every shown pin dialled, no other filter text could bring a row back.
+                return Shown.All(pin => pin.IsDialledByAHost)
+                    ? "A host dials every approved host key in the vaults you have switched on."
+                    : "None of the host keys that no host dials match that.";
             }
 
             // A nonzero count here means pins exist but all sit in switched-off vaults.
@@ -194,11 +215,13 @@
 
     private void OnPinsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Rebuild();
 
+    partial void OnOnlyUndialledChanged(bool value) => Rebuild();
+
     private void Rebuild()
     {
         // The id is kept because the rows are rebuilt: restoring by EntityId finds the same pin in
-        // the new list, and if the filter or a vault switch hid it, Selected becomes null, which
-        // also clears vault.SelectedKnownHost.
+        // the new list, and if Filter, OnlyUndialled or a vault switch hid it, Selected becomes
+        // null, which also clears vault.SelectedKnownHost.
         var selectedId = Selected?.EntityId;
 
         VisiblePins.Clear();
@@ -214,11 +237,17 @@
         OnPropertyChanged(nameof(HasVisiblePins));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(EmptyMessage));
+        OnPropertyChanged(nameof(CanNarrowToUndialled));
     }
 
     private bool Matches(KnownHostRowViewModel pin)
     {
-        // A blank or whitespace-only filter keeps every pin from a shown vault.
+        if (OnlyUndialled && pin.IsDialledByAHost)
+        {
+            return false;
+        }
+
+        // A blank or whitespace-only filter keeps every pin that gets this far.
         if (string.IsNullOrWhiteSpace(Filter))
         {
             return true;
